The information passed on for an assert identifies the PLC member only by name, data type, operator and behavior. When a test checks the same member twice with the same operator, nothing in the base information tells the two asserts apart. Let it optionally carry the line of the test on which the assert stands, rejecting impossible lines. Code that supplies no line must keep working as it does today.

The base args hold four things about an assert: the member name, its data type, the operator type and the assert behavior. All four describe what is compared, and none says where in the test the comparison is written. A test that sets a value, asserts it, changes it and asserts again can easily produce two args objects that agree in all four. A handler that wants to show which of the two failed has nothing here to go on. The expected values may differ in the derived args, but two asserts can just as well expect the same value.

I want the position to live on the base class, because both the single and the multiple expected args derive from it and the question is the same for each. A nullable AssertLineNumber says honestly that a line is not always known; a plain int would need 0 or -1 as a marker, and every handler would have to remember that. I keep it get-only like the AssertBehavior property above it, so handlers receiving the args cannot alter it.

For supplying the value I prefer a second constructor to a fifth optional parameter. The four-argument signature then stays exactly what it is, also for assemblies already built against it, and the derived classes that call it keep compiling. The new constructor chains to the existing one, so the member name, data type, operator and behavior are handled in one place only. It takes a plain int, since anyone without a line simply uses the shorter constructor. Lines are counted from 1, so a smaller value can only be a mistake in the caller, and I reject it with ArgumentOutOfRangeException instead of passing a misleading position on to a handler. The data type and operator remain stored as given, without any check.

Take a member Motor.Speed asserted on line 12 and again on line 40 with the same operator. Today both objects carry the same name, data type, operator and behavior, and that is all the base class offers. With the longer constructor the first reports 12 and the second 40, while the other four properties read as before. Built through the four-argument constructor, either one reports null. Passing 0 throws and names assertLineNumber as the offending parameter.

The derived args still have to hand a line through before handlers see one for real asserts, and whether the interpreter has the line at hand when it creates them has to be checked; it probably does, as it works from parsed tests. Until then they report null, which the property's comment explains. Tests should pin down null from the short constructor, the exact value from the long one including the lowest accepted line 1, the exception for 0 and for a negative number, and that the other four properties come out the same through both constructors.

@@ -49,6 +49,12 @@
     public AssertBehavior AssertBehavior { get; }
 
     /// <summary>
+    /// Property for the line of the test on which the assert stands, counted from 1.
+    /// It is null when the creator of the args did not supply a line.
+    /// </summary>
+    public int? AssertLineNumber { get; }
+
+    /// <summary>
     /// Constructor for PlcMemberInformationOutputArgs
     /// </summary>
     /// <param name="plcMemberName">plc member name</param>
@@ -70,6 +76,26 @@
       this.AssertBehavior = assertBehavior;
     }
 
+    /// <summary>
+    /// Constructor for PlcMemberInformationOutputArgs with the position of the assert
+    /// </summary>
+    /// <param name="plcMemberName">plc member name</param>
+    /// <param name="plcMemberDataType">plc member type</param>
+    /// <param name="operatorType">operator type</param>
+    /// <param name="assertBehavior">assertbehavior</param>
+    /// <param name="assertLineNumber">line of the test on which the assert stands, counted from 1</param>
+    public PlcMemberInformationOutputArgs( string plcMemberName, DataType plcMemberDataType, AssertTypes operatorType, AssertBehavior assertBehavior, int assertLineNumber )
+      : this( plcMemberName, plcMemberDataType, operatorType, assertBehavior )
+    {
+      // Lines are counted from 1, a smaller value would point handlers to a wrong place.
+      if ( assertLineNumber < 1 )
+      {
+        throw new ArgumentOutOfRangeException( "assertLineNumber" );
+      }
+
+      this.AssertLineNumber = assertLineNumber;
+    }
+
     #endregion
   }
 }
